SegmentedDigitalGauge cannot show a decimal reading properly. A point, comma or colon in Text lights nothing yet uses up a whole cell, so "12.5" reads as 12, a gap and 5. With three Digits the leading 1 is dropped as well.

A point or comma should light a decimal point beside the character before it without taking a cell. If it has no character to join, it should get a blank cell of its own. A colon should keep its cell and show two dots. Right alignment and dropping of leading characters should count cells. Texts without these characters must look as they do now.

The gauge treats Text as one character per cell. It cuts or pads the string to exactly Digits characters, then takes text[i] for cell i and looks up its segments. Digits come from the DigitSegments table, a minus lights the middle segment, and everything else becomes 0, which lights nothing. For letters that is a reasonable fallback. For the separators in ordinary numeric and clock readings it is not, because those characters carry meaning and the gauge drops them silently.

Two separate faults come out of that. The first is that the point is invisible. The second is that it still counts as a character when the text is measured against Digits, so it pushes a real character out of view. A gauge sized for the digits of its reading therefore shows the wrong digits, which is worse than a missing dot.

Take "12.5" with Digits at 4. The text is exactly four characters long, so the cells get 0x06, 0x5B, 0 and 0x6D: a 1, a 2, a dark cell and a 5. With Digits at 3 the Substring call leaves "2.5", and the gauge shows 2, dark, 5. A reading of "-3.5" in three cells loses its minus sign the same way and shows 3, dark, 5. None of these can be told apart from other values with any confidence.

The cause is that measuring happens on the string, before anyone asks what each character needs. Adding a dot for '.' in the lookup alone would make the point visible, but it would still cost a cell and still push out the 1 or the minus. So I want to settle which character goes into which cell first, and let the drawing loop work from the finished cells instead of from the string.

The natural direction for that is backwards from the last character, because the display is right-aligned and keeps the end of a long text. A point is remembered until the next character to its left is placed, and then joins that character's cell. The walk stops once every cell is taken, and cells that are never reached stay 0, which replaces the padding with spaces. Cutting and aligning then both count cells without a separate measuring pass.

With that, "12.5" in three cells gives 0x06, 0xDB and 0x6D, where 0xDB is the 2 with one extra bit for its point. "-3.5" in three cells gives 0x40, 0xCF and 0x6D, so the minus survives. In four cells "12.5" now starts with a dark cell and ends with the same three, which moves the 1 and the 2 one cell to the right of where they stand today. That shift is intended, since the point no longer needs room.

The segment values already use bits 0 to 6, and the drawing loop only tests those seven. Bit 7 for the point and bit 8 for the colon therefore fit in the same integer without disturbing the loop or the digit table. I prefer this to a second array of flags, which would have to be kept in step with the first.

A point needs a place that works even when DigitSpacing is 0, so it cannot simply sit in the gap between cells. The corner at the bottom right of the cell is usable: right lies half a thickness inside the cell edge, and every segment is pointed and pulled back a quarter of the thickness from its ends. A square whose top left corner is where the right and bottom centre lines meet stays clear of both neighbouring segments. It does not require shrinking the digits, which would make them change size whenever a point comes or goes.

At spacing 0 that square is half a thickness wide, which is small but visible. Where there is spacing, it can grow into the gap by up to half of it, and never beyond one full thickness. For a cell 90 wide and 180 high with a spacing of 10, the thickness is 18 and the point is 14 wide. It starts 9 inside the cell edge and ends 5 past it, halfway to the next cell, so it reads as belonging to the digit on its left.

A colon is different. It stands between two numbers, and two dots do not fit beside lit right-hand segments. It already occupies a cell, so leaving it there and lighting two dots of one thickness in the middle of the upper and lower halves keeps "12:30" in the same five cells as today. Only the dark third cell changes. A point following a colon would join the colon's cell, which is odd input but harmless.

A few inputs need a deliberate answer. In ".5" there is no character before the point, so it gets a blank cell of its own if one is left; with Digits at 1 only the 5 shows. In "1..2" the second point cannot join the first, so it also takes a blank cell. An empty text gives no lit cells. A comma lights the same dot as a point, because many cultures use it as the decimal separator. The price is that a thousands comma looks like a decimal point too, so a caller should format without grouping.

The dots must look like the segments, with the same Element and the same FontBrushElement. The code that sets up a Polygon currently sits inside the segment method, and copying it would invite the two to drift apart. Moving it to one shared helper keeps the hexagon's points and their order untouched while the dots use the same setup. The class and method summaries also have to say what separators do, since the present one promises that all other characters show blank and measures the text in characters.

Tests already fill a scene for a rectangle of 100 times the digits plus 10 by 200, so the new cases can follow that form. "12.5" in three cells should give twelve segments and one dot, beside any background, and the dot should end before the next cell starts. "-3.5" should keep its minus, "12:30" should gain exactly two polygons, and ".5" and "1..2" should pin the blank cells. A plain number, a padded one and one that is too long should give the same polygons as now. Whether an existing test uses a point or colon as its example of a blank character still has to be checked.

@@ -4,7 +4,7 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// A digital gauge that shows its Text right-aligned in Digits seven-segment cells, lit with the FontBrushElement.
+	/// A digital gauge that shows its Text right-aligned in Digits seven-segment cells with decimal points and colons, lit with the FontBrushElement.
 	/// </summary>
 	public class SegmentedDigitalGauge : DigitalGauge
 	{
@@ -15,6 +15,12 @@
 		/// </summary>
 		private static readonly int[] DigitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 		private const int MinusSegments = 0x40;
+
+		/// <summary>
+		/// The bits after the seven segments: 7 for the decimal point of a cell and 8 for the two dots of a colon.
+		/// </summary>
+		private const int PointSegment = 0x80;
+		private const int ColonSegments = 0x100;
 
 		#endregion
 
@@ -30,7 +36,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the background and the lit segments; a text longer than Digits shows its last characters, others show blank.
+		/// Adds the background and the lit segments; a text that needs more cells than Digits shows its last ones.
+		/// A point or comma lights the decimal point of the character before it, a colon takes a cell, others show blank.
 		/// </summary>
 		public override void FillSceneGraph(PrimitiveCollection scene, Rectangle gaugeBounds)
 		{
@@ -44,13 +51,12 @@
 			if (digits <= 0 || width <= 0 || height <= 0)
 				return;
 
-			string text = this.Text ?? string.Empty;
-			text = text.Length > digits ? text.Substring(text.Length - digits) : text.PadLeft(digits);
+			int[] cells = GetCells(this.Text ?? string.Empty, digits);
 			float thickness = Math.Min(width, height / 2) / 5;
+			float pointSize = (thickness + Math.Min(thickness, spacing)) / 2;
 			for (int i = 0; i < digits; i++)
 			{
-				char c = text[i];
-				int segments = c >= '0' && c <= '9' ? DigitSegments[c - '0'] : c == '-' ? MinusSegments : 0;
+				int segments = cells[i];
 				float left = gaugeBounds.X + spacing + i * (width + spacing) + thickness / 2;
 				float right = left + width - thickness;
 				float top = gaugeBounds.Y + spacing + thickness / 2;
@@ -71,7 +77,46 @@
 					if ((segments & (1 << segment)) != 0)
 						scene.Add(this.CreateSegment(ends[2 * segment], ends[2 * segment + 1], thickness));
 				}
+				if ((segments & PointSegment) != 0)
+					scene.Add(this.CreateDot(right, bottom, pointSize));
+				if ((segments & ColonSegments) != 0)
+				{
+					float dotLeft = (left + right - thickness) / 2;
+					scene.Add(this.CreateDot(dotLeft, (top + middle - thickness) / 2, thickness));
+					scene.Add(this.CreateDot(dotLeft, (middle + bottom - thickness) / 2, thickness));
+				}
 			}
+		}
+
+		/// <summary>
+		/// The lit bits of each cell, filled from the last character back; a point with no character to join takes a blank cell.
+		/// </summary>
+		private static int[] GetCells(string text, int digits)
+		{
+			int[] cells = new int[digits];
+			int cell = digits;
+			int point = 0;
+			for (int i = text.Length - 1; i >= 0 && cell > 0; i--)
+			{
+				bool isPoint = text[i] == '.' || text[i] == ',';
+				if (!isPoint || point != 0)
+				{
+					cells[--cell] = GetSegments(text[i]) | point;
+					point = 0;
+				}
+				if (isPoint)
+					point = PointSegment;
+			}
+			if (point != 0 && cell > 0)
+				cells[cell - 1] = point;
+			return cells;
+		}
+
+		private static int GetSegments(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return DigitSegments[c - '0'];
+			return c == '-' ? MinusSegments : c == ':' ? ColonSegments : 0;
 		}
 
 		/// <summary>
@@ -85,10 +130,7 @@
 			float half = thickness / 2;
 			from = new PointF(from.X + dx * thickness / 4, from.Y + dy * thickness / 4);
 			to = new PointF(to.X - dx * thickness / 4, to.Y - dy * thickness / 4);
-			Polygon segment = new Polygon();
-			segment.Element = this;
-			segment.BrushElement = this.FontBrushElement;
-			segment.Points.AddRange(new PointF[]
+			return this.CreateLitPolygon(new PointF[]
 			{
 				from,
 				new PointF(from.X + (dx - dy) * half, from.Y + (dy + dx) * half),
@@ -97,7 +139,27 @@
 				new PointF(to.X - (dx - dy) * half, to.Y - (dy + dx) * half),
 				new PointF(from.X + (dx + dy) * half, from.Y + (dy - dx) * half)
 			});
-			return segment;
+		}
+
+		/// <summary>
+		/// A square dot of a decimal point or colon, given by its top left corner.
+		/// </summary>
+		private Polygon CreateDot(float left, float top, float size)
+		{
+			return this.CreateLitPolygon(new PointF[]
+			{
+				new PointF(left, top), new PointF(left + size, top),
+				new PointF(left + size, top + size), new PointF(left, top + size)
+			});
+		}
+
+		private Polygon CreateLitPolygon(PointF[] points)
+		{
+			Polygon polygon = new Polygon();
+			polygon.Element = this;
+			polygon.BrushElement = this.FontBrushElement;
+			polygon.Points.AddRange(points);
+			return polygon;
 		}
 
 		protected internal override void SetComponent(IGaugeComponent gaugeComponent)
